The registry tests in ServicesTests write to the current user's real settings key and never clean up. After a run, the developer's own values are replaced by test data, one value is deleted outright, and text that cannot be read as a setting stays behind. Running the tests should leave every value they touch exactly as it was: same content, same registry type, and still absent if it was absent before. This must also hold when a test fails halfway. Keep all existing checks, leave the tests that don't use the registry alone, and cover the clean-up with a test of its own.

The two registry tests work on the same key the program uses for the current user. The file's header says as much: they go through RegistryService, and one of them opens the key by its path. Nothing in them remembers what was there before. The first overwrites a bool, an int, an enum and a string; the second deletes LogDays and then stores strings that deliberately do not parse.

The damage is easy to trace with one value. Suppose the developer's RuleDirection holds a valid direction. The last registry test stores "Sideways" under it, asserts that the read falls back to RuleDirection.BothWays, and ends. "Sideways" stays in the registry. From then on the program probably falls back to whatever default it passes, so the developer's choice is silently gone. LogDays fares no better, because the direct DeleteValue removes it before anything has looked at it.

The cleanest isolation would be a separate test key, but RegistryService takes only a value name and a value or default in these calls, so the key is fixed inside the service. Redirecting it would mean changing production code for the sake of tests. Saving and restoring the values from the test side needs nothing from the service, so I go that way.

For the restoring part I want something that runs even when an assertion throws. A try/finally in each test would do, but it indents both bodies and repeats the same code. xUnit creates a fresh instance of the test class for every test case and disposes it afterwards if it implements IDisposable, also after a failure. So ServicesTests becomes disposable, each registry test names the values it is about to touch, and Dispose puts them back.

I don't want to take the snapshot in a constructor. The class also holds theories about URL lists, strings and paths, and every one of their rows would then open the registry for no reason. With an explicit call, RestoreAfterwards, at the top of a registry test, the other cases leave the list of steps empty and Dispose returns without opening the key. The call also documents which settings a test disturbs.

Each remembered value becomes a small action on the key. If the value exists, the action writes back its content with its registry kind; if it does not, the action deletes it, passing false so that a value which is already gone does not throw. The kind matters: the test may overwrite a number with a string, and writing the old content back without a kind would leave the choice of type to the registry API. GetValueKind throws for a missing name, so it is only asked after the null check.

There is a subtle case with expandable strings. A plain GetValue expands environment variables, so a stored %TEMP%\sound.wav would come back as the full path of the temp folder and be restored in that form, which is a different value from the one found. Reading with RegistryValueOptions.DoNotExpandEnvironmentNames keeps the text as written. Together with the saved ExpandString kind, the value goes back as it was.

Now the same RuleDirection example under the new code. The test first records the present content and kind, then stores "Sideways" and makes its assertions, and Dispose writes the recorded value over it. For the absent case, take LogEntries on a machine that has never stored it: today the first test leaves an int behind, while afterwards the recorded step is a delete and the value is missing again. If an assertion fails between the two, the steps still run.

Three pieces of code now need the key: the snapshot, the restore and the existing deletion of LogDays. I keep the one statement that opens the key where it is and turn it into the body of a helper, WithSettingsKey, which hands the open key to an action. The path then still stands in a single place, and the deletion becomes a call to that helper. The comment above the deletion said that it opens the key directly, which is no longer what that spot does, so the wording moves with it. The file header needs the same care.

CreateSubKey creates the key when it is missing. On a machine without any settings a run therefore leaves an empty key behind, much as the direct deletion can today. I accept that: the promise concerns values, and removing the key itself would be risky, because the header says the proxy tests touch it too. Restoring by name rather than wiping and rewriting the whole key has the same benefit, since values that these tests do not name are never written by the clean-up.

Two things rest on code elsewhere. The snapshot assumes that RegistryService stores each value under the name of its RegValue member. The present deletion of LogDays by nameof already relies on that, so it probably holds for the others, but it is worth confirming. The proxy tests may also run in parallel with these; as long as they use other value names, which is likely, the restore does not interfere with them.

The clean-up deserves its own test, because a broken restore would otherwise go unnoticed: every other assertion passes whether or not the values return. That test prepares an expandable string in NotificationSoundFile and makes sure LogEntries is absent, then creates a second ServicesTests instance, lets it remember both, overwrites both with other data and disposes it. It then expects the unexpanded text, the ExpandString kind, and no LogEntries. Writing directly to the key keeps it independent of how RegistryService converts values.

That test changes real settings as well, so it first calls RestoreAfterwards on itself, and its own Dispose puts the developer's values back after the inner instance has restored the prepared ones. The existing assertions stay word for word, including the default of 7 for the deleted LogDays and the fallback to BothWays. The only new import is System.Collections.Generic for the list of steps; Action and IDisposable come from System, and the registry types from Microsoft.Win32, both of which the file already uses.

@@ -1,11 +1,13 @@
 /*
  * Calls the static helper services directly, without a service host, for URL lookup lists, string
  * matching, path and name resolution and typed registry values. The registry tests use the current
- * user's key through RegistryService, the same key the proxy tests touch, and one of them opens
- * the key directly by its path.
+ * user's key through RegistryService, the same key the proxy tests touch. They also open the key
+ * directly by its path, to prepare values and to remember the ones they change: each registry test
+ * names its values first, and Dispose puts them back as they were.
  */
 using Microsoft.Win32;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using WindowsFirewallControl.Enums;
 using WindowsFirewallControl.Services;
@@ -13,8 +15,20 @@
 
 namespace WindowsFirewallControl.Tests
 {
-    public class ServicesTests
+    public class ServicesTests : IDisposable
     {
+        /// <summary>The steps that put back the registry values a test has named.</summary>
+        private readonly List<Action<RegistryKey>> restoreSteps = new List<Action<RegistryKey>>();
+
+        /// <summary>Runs after every test case, also a failed one; only registry tests leave steps to do.</summary>
+        public void Dispose()
+        {
+            if (restoreSteps.Count > 0)
+            {
+                WithSettingsKey(key => restoreSteps.ForEach(step => step(key)));
+            }
+        }
+
         /// <summary>The index of a lookup site comes from the registry: anything unusable means the first site.</summary>
         [Theory]
         [InlineData("ip", null, 0)]
@@ -82,9 +96,33 @@
             Assert.Equal("missing.exe", RulesService.ResolveName(Path.Combine(Path.GetTempPath(), "missing.exe")));
         }
 
+        /// <summary>Remembers the named registry values as they are now, so that Dispose can put them back.</summary>
+        private void RestoreAfterwards(params string[] names)
+        {
+            WithSettingsKey(key =>
+            {
+                foreach (var name in names)
+                {
+                    // Read unexpanded, so that an expandable string goes back with its variables.
+                    var value = key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                    if (value == null)
+                    {
+                        restoreSteps.Add(target => target.DeleteValue(name, false));
+                        continue;
+                    }
+
+                    var kind = key.GetValueKind(name);
+                    restoreSteps.Add(target => target.SetValue(name, value, kind));
+                }
+            });
+        }
+
         [Fact]
         public void RegistryService_ValuesComeBackAsTheTypeTheyWereStoredAs()
         {
+            RestoreAfterwards(nameof(RegValue.LogAutoLoad), nameof(RegValue.LogEntries),
+                nameof(RegValue.RuleDirection), nameof(RegValue.NotificationSoundFile));
+
             // The calls store a bool, an int, an enum and a string; each read passes a default of
             // the same type, and that type decides how the stored value is converted back.
             RegistryService.SetValue(RegValue.LogAutoLoad, true);
@@ -98,15 +136,23 @@
             Assert.Equal(@"C:\sound.wav", RegistryService.GetValue(RegValue.NotificationSoundFile, string.Empty));
         }
 
+        /// <summary>Opens the key directly, creating it when it is missing, and hands it to the action.</summary>
+        private static void WithSettingsKey(Action<RegistryKey> action)
+        {
+            using (var key = Registry.CurrentUser.CreateSubKey(@"Software\Windows Firewall Control"))
+            {
+                action(key);
+            }
+        }
+
         [Fact]
         public void RegistryService_MissingOrUnconvertibleValue_GivesTheDefault()
         {
-            // Opens the key directly and removes LogDays so that the first read finds no value;
-            // passing false keeps DeleteValue from throwing when the value is already gone.
-            using (var key = Registry.CurrentUser.CreateSubKey(@"Software\Windows Firewall Control"))
-            {
-                key.DeleteValue(nameof(RegValue.LogDays), false);
-            }
+            RestoreAfterwards(nameof(RegValue.LogDays), nameof(RegValue.LogAutoLoad), nameof(RegValue.RuleDirection));
+
+            // Removes LogDays so that the first read finds no value; passing false keeps
+            // DeleteValue from throwing when the value is already gone.
+            WithSettingsKey(key => key.DeleteValue(nameof(RegValue.LogDays), false));
             Assert.Equal(7, RegistryService.GetValue(RegValue.LogDays, 7));
 
             // These strings parse as neither an int, a bool nor a RuleDirection, so each read
@@ -118,5 +164,30 @@
             Assert.True(RegistryService.GetValue(RegValue.LogAutoLoad, true));
             Assert.Equal(RuleDirection.BothWays, RegistryService.GetValue(RegValue.RuleDirection, RuleDirection.BothWays));
         }
+
+        [Fact]
+        public void RestoreAfterwards_PutsBackTextAndKind_AndRemovesWhatWasMissing()
+        {
+            const string present = nameof(RegValue.NotificationSoundFile);
+            const string missing = nameof(RegValue.LogEntries);
+            RestoreAfterwards(present, missing);
+            WithSettingsKey(key =>
+            {
+                key.SetValue(present, @"%TEMP%\sound.wav", RegistryValueKind.ExpandString);
+                key.DeleteValue(missing, false);
+
+                // A second instance stands for a test that changes both values and ends.
+                using (var test = new ServicesTests())
+                {
+                    test.RestoreAfterwards(present, missing);
+                    key.SetValue(present, 1);
+                    key.SetValue(missing, 1);
+                }
+
+                Assert.Equal(@"%TEMP%\sound.wav", key.GetValue(present, null, RegistryValueOptions.DoNotExpandEnvironmentNames));
+                Assert.Equal(RegistryValueKind.ExpandString, key.GetValueKind(present));
+                Assert.Null(key.GetValue(missing));
+            });
+        }
     }
 }
